The chronology warnings compare tumour conferences with treatments, but never with each other. A case whose first dated "postop" conference lies before its first dated "praeth" conference is contradictory, yet when it has no dated treatment it passes without any hint. Please flag this with one warning per case that shows both dates, whatever the case category and whether or not an operation is recorded. Conferences on the same day are fine, and conferences without a usable date should not count. Existing warnings must keep their texts and order; the new one comes after them.

Evaluate runs four checks today, and the header comment sums them up. Three set treatments (systemic therapy, operations, radiotherapy) against the earliest dated "praeth" conference, and the fourth sets the earliest operation against the earliest dated "postop" conference. Every one of them needs a treatment date on one side. Nothing puts the two conferences next to each other, although a pre-therapeutic conference that follows the post-operative one is as much a date-order conflict as any of these.

The existing checks catch the situation only by accident. Take a "praeth" conference on 2021-04-20 and a "postop" conference on 2021-04-12, with no treatment recorded. All four checks run and Problems gains nothing. If there is an operation on 2021-04-05, the header says the comparison with "praeth" is made for two case categories only, so in any other category that route is closed as well. Even where an operation does get flagged, the message points at the operation, while the wrong entry may well be one of the conference dates.

So I want a fifth check that takes only the two conference dates. For the example above it adds one Warning whose XmlValues holds the "praeth" date first and the "postop" date second, each written by AsXmlDate, in the same order as the two names in FieldNames. If the "postop" conference is on 2021-04-28 instead, nothing is added, as today. I leave out any dependence on CaseCategory, because the order of these two conferences is contradictory regardless of category, and restricting it would recreate the gap.

I considered extending the existing "postop" check, since it already deals with that conference. That check is about operations, though, and a case without an operation is precisely where the new comparison matters most. Mixing both would tangle two conditions and two messages in one method. The class already has one private method per pair of dates, each called from Evaluate, so another such method is the natural fit and leaves the others alone.

For the dates I select the parsed values of each conference type and take Min. On nullable dates Min ignores nulls and returns null when there is no value left, so a conference without a parsable date drops out and a missing type needs no special handling. That is shorter than sorting whole conference entries, and I need only the dates, not the entries. If either result is null, the method returns, which keeps the statement in the Evaluate summary true that a missing conference silences only the checks that need it.

The comparison uses the Date part and a strict less-than, because the header describes the treatment rules in terms of an earlier calendar day. Two conferences on 2021-04-12 therefore pass, and a "postop" conference one day before the "praeth" one is flagged. Only the earliest of each type counts, so a later "praeth" conference after a "postop" one, perhaps for a further course of treatment, does not trigger anything as long as an earlier "praeth" conference comes first. One pair is compared, so there is at most one warning and no position number in the text.

The call goes last in Evaluate. The summary says that the call order sets the order in Problems, so appending keeps the earlier warnings where they are. A case that already has an operation warning can now show a second one for the conferences; I accept that, since it names a different pair of dates. The header and the summary both describe the set of checks, so both have to mention the fifth, and the header should make clear that the three checks it groups together are the treatment ones.

Tests should pin down the reversed pair without any operation giving exactly one warning with both dates in the stated order, the same-day pair giving none, and either type missing giving none. One more should put an undated "praeth" entry beside a dated one and expect the dated one to be used. A last case should combine a radiotherapy warning with reversed conferences and expect the conference warning after it.

@@ -1,11 +1,12 @@
 /*
  * Flags date-order conflicts between tumour conferences and treatments within one case. Evaluate
- * runs four independent checks in a fixed order. Each check reads the XML case and only appends
- * Warning entries to caseOverview.Problems, and no state is kept between calls. Three checks use
+ * runs five independent checks in a fixed order. Each check reads the XML case and only appends
+ * Warnings to caseOverview.Problems, and no state is kept between calls. Three treatment checks use
  * the earliest "praeth" conference that has a parsable date. They flag every systemic therapy
  * start, every radiotherapy start and, for two case categories, every operation that falls on an
  * earlier calendar day. The fourth check compares the earliest operation with the earliest dated
- * "postop" conference.
+ * "postop" conference. The fifth check compares the two conferences themselves and flags the case
+ * when the earliest dated "postop" one falls on an earlier calendar day than the "praeth" one.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// The call order sets the order of warnings in Problems: systemic therapy, operations
-        /// against the "praeth" conference, the "postop" check, then radiotherapy. Each check
-        /// returns early on its own, so a missing conference silences only the checks that need it.
+        /// against the "praeth" conference, the "postop" check, radiotherapy, then the order of the
+        /// two conferences. Each check returns early on its own, so a missing conference silences
+        /// only the checks that need it.
         /// </summary>
         public void Evaluate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
         {
@@ -33,6 +35,7 @@
             CheckDateOperationAndTumourkonfPrae(caseOverview, xmlCase);
             CheckDateOperationAndTumourkonfPostop(caseOverview, xmlCase);
             CheckDateRadiotherapyAndTumourkonfPrae(caseOverview, xmlCase);
+            CheckDateTumourkonfPraeAndTumourkonfPostop(caseOverview, xmlCase);
         }
 
         /// <summary>
@@ -189,6 +192,42 @@
             }
         }
         /// <summary>
+        /// Adds at most one warning: it fires when the earliest dated "postop" conference falls on
+        /// an earlier calendar day than the earliest dated "praeth" conference. Neither an operation
+        /// nor a certain case category is needed.
+        /// </summary>
+        private static void CheckDateTumourkonfPraeAndTumourkonfPostop(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+        {
+            // Min ignores conferences without a parsable date and gives null if none is left.
+            var datumPrae = xmlCase.Tumorkonferenz
+                .Where(t => t.Tumorkonferenz_Typ == "praeth")
+                .Select(t => t.Tumorkonferenz_Datum.FromXmlDate())
+                .Min();
+            var datumPostop = xmlCase.Tumorkonferenz
+                .Where(t => t.Tumorkonferenz_Typ == "postop")
+                .Select(t => t.Tumorkonferenz_Datum.FromXmlDate())
+                .Min();
+
+            if (!datumPrae.HasValue || !datumPostop.HasValue)
+            {
+                return;
+            }
+
+            // Both conferences on the same day pass.
+            if (datumPostop.Value.Date < datumPrae.Value.Date)
+            {
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.Warning,
+                    FieldNames = "Datum präth. Tumorkonferenz; Datum postop. Tumorkonferenz",
+                    Comments = "Das Datum der postop. Tumorkonferenz liegt vor " +
+                                        "dem Datum der präth. Tumorkonferenz.",
+                    XmlValues = $"{datumPrae.AsXmlDate()}; {datumPostop.AsXmlDate()}"
+                });
+            }
+        }
+
+        /// <summary>
         /// Applies the systemic therapy rule to each radiotherapy start. A start on a calendar day
         /// before the earliest dated "praeth" conference adds a warning numbered by its 1-based
         /// index in Strahlentherapie.
